When I change the message text by hand, the window stops refreshing it and shows it in yellow. That protects the edit. But there is no way to back out of an edit and get the generated message back, except by sending the edited text. One stray keystroke in the box freezes the message until the next send. I would like to press Escape in the message box to throw away my edit. The current message should then be generated again and shown in green, and the five-second refresh should resume. Other keys should behave as they do today.

The window keeps one piece of state that controls the refresh: CCommon.AUTO_REFRESH. boxMessage_TextChanged clears it whenever the box text differs from CCommon.msgTxt, and it colours the text yellow while the flag is off. timerRefresh_Tick does nothing while the flag is off. The only code that sets the flag back to true is the end of buttonSend_Click, after the box text has been sent. So once the user types a single character into the box, the only way out is to send whatever is in the box.

Here is an example. The box shows the generated climb message in green. The user accidentally types an "x" at the end. TextChanged sees the text differ from msgTxt, sets AUTO_REFRESH to false and turns the text yellow. From then on every tick skips the refresh. Deleting the "x" by hand makes the text equal msgTxt again, but the flag stays false, because TextChanged only ever clears it. The text stays yellow and frozen. With the new handling, pressing Escape in the box regenerates the message for the current phase, puts it back in green and resumes the tick. The next tick refreshes normally.

I want this as a key on the box rather than as another button. The form's client area is 1035 wide, and the three buttons already sit at 753, 850 and 944. There is no room for a fourth button without reworking the layout. Escape is also the natural "cancel my edit" key. The form has no CancelButton assigned, so Escape is not already bound to closing the window. I hook boxMessage.KeyDown in InitializeComponent, next to the existing TextChanged hookup, and write the handler in the same fully qualified style.

The handler ignores every key except Escape, so normal typing, Enter and the rest behave exactly as before. For Escape it marks the event handled and suppresses the key press, which keeps the rich text box from beeping. If AUTO_REFRESH is already on, there is nothing to discard, and it returns. Otherwise it does the same work timerRefresh_Tick does. It saves Form1Pos, sets forceMsg to true, calls Module1.ProcMsg, and copies msgTxt and winTitle back into the box and the title. This follows the rule in the file header that the flags are set before ProcMsg and the results are read after it.

Ordering matters because of TextChanged. AUTO_REFRESH has to be true before the text is assigned. Otherwise TextChanged would run with the flag off and paint the fresh text yellow again. There is also a subtler case. If the box text already equals the freshly generated msgTxt, for example because the user deleted the stray "x" again, assigning the same string to a RichTextBox probably does not raise TextChanged. The text would then stay yellow. To cover that, the handler sets ForeColor to LightGreen itself after the assignment, instead of relying on the event.

A send cannot be in progress when Escape arrives. buttonSend_Click runs synchronously on the UI thread and restores AUTO_REFRESH before it returns, so the key event is only processed afterwards. Escape also does not touch lastMsg, newMsg or the radioButton flags. It only regenerates the message for whatever phase is current, so a later Next still continues from the same place.

A few comments become incomplete and need mending. The file header says that editing clears the flag so the edit is not overwritten. It should also say that Escape discards the edit and sets the flag again. The summary on boxMessage_TextChanged says the text stays yellow until a later change runs with AUTO_REFRESH set; Escape is now the way to get there without sending, so I name it. The comment in timerRefresh_Tick says it only runs while the text has not been edited; it now also runs after an edit has been discarded.

A test should check several things. After an edit, Escape leaves AUTO_REFRESH true, the box text equals msgTxt, and the colour is LightGreen. This must hold even when the edited text was already identical to the regenerated message. Escape while refresh is on changes nothing. Any key other than Escape leaves the edit and the yellow colour alone. After Escape, the next timer tick refreshes the text again.

@@ -5,7 +5,8 @@
  * values, then calls Module1.ProcMsg, then copies msgTxt and winTitle back into the box and title.
  * The flags must be set before ProcMsg and the results read after it. A timer repeats that refresh
  * every 5000 ms while AUTO_REFRESH holds, and editing the text by hand clears that flag so the
- * edit is not overwritten.
+ * edit is not overwritten. Pressing Escape in the text box discards such an edit, regenerates the
+ * message and sets the flag again.
  */
 using System;
 using System.Drawing;
@@ -78,6 +79,7 @@
 			this.boxMessage.TabStop = false;
 			this.boxMessage.Text = "";
 			this.boxMessage.TextChanged += new System.EventHandler(this.boxMessage_TextChanged);
+			this.boxMessage.KeyDown += new System.Windows.Forms.KeyEventHandler(this.boxMessage_KeyDown);
 			// 
 			// buttonMore
 			// 
@@ -141,7 +143,8 @@
 		/// <summary>
 		/// Assigning CCommon.msgTxt to the box leaves the text equal to it, so refresh stays on.
 		/// Any other text, such as a user's edit, switches auto-refresh off and turns the text
-		/// yellow until a later change runs with AUTO_REFRESH set.
+		/// yellow until a later change runs with AUTO_REFRESH set, for example after Send or
+		/// after Escape discards the edit.
 		/// </summary>
 		void boxMessage_TextChanged(object sender, EventArgs e)
 		{
@@ -154,6 +157,33 @@
 			} else {
 				boxMessage.ForeColor = Color.Yellow;
 			}
+		}
+		
+		/// <summary>
+		/// Escape throws away a manual edit: the message for the current phase is regenerated,
+		/// shown in green again and auto-refresh resumes. Other keys are left alone, and Escape
+		/// does nothing while refresh is already on.
+		/// </summary>
+		void boxMessage_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Escape) {
+				return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			if (CCommon.AUTO_REFRESH) {
+				return;
+			}
+			
+			CCommon.Form1Pos = this.Location;
+			// Set before the text is replaced so TextChanged keeps refresh on and colours it green.
+			CCommon.AUTO_REFRESH = true;
+			CCommon.forceMsg = true;
+			Module1.ProcMsg();
+			boxMessage.Text = CCommon.msgTxt;
+			this.Text = CCommon.winTitle;
+			// TextChanged may not run when the text is unchanged, so the colour is reset here too.
+			boxMessage.ForeColor = Color.LightGreen;
 		}
 		
 		void buttonMore_Click(object sender, EventArgs e)
@@ -341,8 +371,8 @@
 		
 		void timerRefresh_Tick(object sender, EventArgs e)
 		{
-			// Only runs while the text has not been edited and no send is in progress; Location is
-			// saved every 5 s.
+			// Only runs while the text has not been edited (or the edit was discarded with Escape)
+			// and no send is in progress; Location is saved every 5 s.
 			if (CCommon.AUTO_REFRESH) {
 				CCommon.Form1Pos = this.Location;
 				CCommon.forceMsg = true;
